The employee list request takes a limit and a start row, and the response gives the total number of matches. After a page is read, though, the object cannot say which rows it holds, whether more rows follow or precede them, or how to set up the neighbouring page. Every screen has to redo that arithmetic and remember what it last asked for. Please let callers ask for the first and last row of the page held, check for a next or previous page, and step the request to it. Existing requests, the returned list and the total must stay as they are.

The object already receives everything paging needs, but never puts it together. ReadPersonalInfo fills m_lstPersonalInfo and takes the total from xmlRoot.Employees.Total, while the limit and start row sit in separate settable members. TotalCount hands out a bare number. Nothing relates that number to the window that was requested, so a caller who wants to know if there is more to fetch has to work it out from its own copy of the request.

That is what happens in the program today: one screen keeps its own page counter, sets Limit to 1000 and computes Offset as that counter times 1000. The page size is thus written twice on the caller's side, and each further screen that wants to page would have to repeat the same sums. The class that builds the request and reads the answer is the natural owner of this calculation.

The tempting short version is to compare m_nOffset + m_nLimit with m_nTotalCount directly in a property. I reject it because both members can be set at any time. A caller that prepares the next search by setting Offset, while the old list is still on display, would change the answer about the old list. The question is about the rows held, so it must be answered from the window that produced them.

So I keep two small snapshots. OnRequest records the limit and offset as m_nRequestLimit and m_nRequestOffset at the point where it builds the limit query. ReadPersonalInfo then copies them to m_nPageLimit and m_nPageOffset together with the new list. Between sending a request and reading its answer, the page values still describe the old list, which is still the one the object holds. One snapshot would not be enough: it would move on sending, and for a while an old total would be paired with a new window.

The copy sits right after m_nTotalCount is cleared, before the early return for a missing Employees element. An empty answer therefore also updates the window, and the page values never lag behind an emptied list. The Deserialize call comes earlier still, so if it throws, the list, the total and the window all stay as they were and still agree with each other.

On top of the snapshot I offer PageFirstRow and PageLastRow, counted from 1, plus HasNextPage and HasPreviousPage. MoveNextPage and MovePreviousPage set the next request up and return a bool; they do not send anything. Sending stays with the caller, because the request is asynchronous as the base class name suggests, and the caller probably has its own busy state and error display around it.

Take a limit of 1000, an offset of 1000 and a response total of 2345. Under the present lines the caller gets the list and 2345, and nothing more. Under the new ones PageFirstRow is 1001, PageLastRow is 2000 and HasNextPage is true, since 2000 is below 2345. MoveNextPage sets the offset to 2000. Once that page is sent and read, the rows are 2001 to 2345, HasNextPage is false because 3000 is not below 2345, and MoveNextPage returns false without touching the offset.

The exact boundary deserves attention. With the same window and a total of 2000, the sum equals the total, so the strict comparison reports no next page and nobody fetches an empty one. With a total of 0 and an offset of 0 both row numbers are 0 and neither neighbour exists. If a total has shrunk to 500 while the offset is 1000, the row numbers are 0, but HasPreviousPage is true, so the user can still walk back to rows that exist.

I compute the rows from the total and the limit, not from the number of entries in the list. I expect the list may carry more than one entry per counted match, since its documentation speaks of employee and family rows, and whether the server's total counts both still has to be checked. The limit, offset and total are most likely all in the server's own unit, so comparing them with each other is the safer choice. A count of list entries could make the next offset jump over people.

The limit is a plain int with no check, so odd values need an answer. A limit of zero or less would make a step that never advances, and a loop driven by the next-page check would never end; all four properties therefore require a positive page limit. A caller may equally pass a huge limit to mean everything. Adding an offset to int.MaxValue would wrap to a negative number and claim a next page, so the sum is done in long. The new offset itself is safe in int, because it has just been shown to be below the total.

Moving back subtracts the page limit and stops at zero. From offset 50 with a limit of 100 the result is 0, not -50. That overlaps some rows already seen, but loses none. Both moves also put the limit back to that of the held page. If the caller had meanwhile lowered Limit, stepping back by the old size and fetching the new one would leave a gap of rows nobody ever sees.

Because the moves start from the held page and not from m_nOffset, calling MoveNextPage twice before the answer arrives yields the same offset both times. A double click asks for page two twice; it does not skip to page three. This is the behaviour I would want on a list of people, where a silently skipped page is hard to notice.

Existing use is unaffected. The check that leaves a limit of 100 out of the query stays exactly as it is, and OnRequest only reads the two values for the snapshot. A limit of 100 is recorded as 100 even though it is not sent, which relies on the server applying the same default; the existing condition already seems to assume that. Before anything is read, the page limit is 0, so the new properties answer 0 and false. An object that reads a message without having sent a request uses the limit and start row it was constructed with, and that is acceptable since there is no better source.

Tests should drive a request and then ReadPersonalInfo with small XML messages. They should pin the 2345 example through to its last page, the exact multiple of 2000, an empty answer, and a limit of 0. One case should change Offset and Limit after the request is sent and show that the row numbers do not move, and another should call MoveNextPage twice and find the same offset. A last one should confirm that a malformed message leaves the previous page values in place.

@@ -40,6 +40,11 @@
 		private System.Collections.Generic.List<Bratadex.Data.CEmployee> m_lstPersonalInfo;	// 読取った社員名簿
 		private int					m_nTotalCount;					// 該当件数
 
+		private int					m_nRequestLimit;				// 直前に送信した取得制限数
+		private int					m_nRequestOffset;				// 直前に送信した取得開始行
+		private int					m_nPageLimit;					// 保持中の名簿の取得制限数(0 は未読取)
+		private int					m_nPageOffset;					// 保持中の名簿の取得開始行
+
 
 		//	コンストラクタ
 
@@ -78,6 +83,12 @@
 			m_strSessionId = null;									// セッションIDは不明
 			m_strTerminalAuthId = null;								// 端末連携ID
 
+			m_nRequestLimit = m_nLimit;								// 未送信の間は初期値の取得数
+			m_nRequestOffset = m_nOffset;							// 未送信の間は初期値の開始行
+			// 0 means no page has been read yet. The page properties then report no rows.
+			m_nPageLimit = 0;										// 名簿は未読取
+			m_nPageOffset = 0;										// 開始行は先頭行
+
 
 		}
 
@@ -297,6 +308,47 @@
 			get { return this.m_nTotalCount; }
 		}
 
+		/// <summary>
+		/// 保持中のページの先頭行番号(1 から開始)を取得します。該当する行がない場合は 0 です。
+		/// </summary>
+		public int PageFirstRow
+		{
+			get
+			{
+				if(this.m_nPageLimit <= 0 || this.m_nPageOffset >= this.m_nTotalCount) return 0;
+				return this.m_nPageOffset + 1;
+			}
+		}
+
+		/// <summary>
+		/// 保持中のページの最終行番号(1 から開始)を取得します。該当する行がない場合は 0 です。
+		/// </summary>
+		public int PageLastRow
+		{
+			get
+			{
+				if(this.PageFirstRow == 0) return 0;
+				return (int)Math.Min((long)this.m_nPageOffset + this.m_nPageLimit, (long)this.m_nTotalCount);
+			}
+		}
+
+		/// <summary>
+		/// 保持中のページの後に続きの行があるかどうかを取得します。
+		/// </summary>
+		public bool HasNextPage
+		{
+			// The sum is done in long because a very large limit would overflow an int.
+			get { return this.m_nPageLimit > 0 && (long)this.m_nPageOffset + this.m_nPageLimit < this.m_nTotalCount; }
+		}
+
+		/// <summary>
+		/// 保持中のページの前に行があるかどうかを取得します。
+		/// </summary>
+		public bool HasPreviousPage
+		{
+			get { return this.m_nPageLimit > 0 && this.m_nPageOffset > 0; }
+		}
+
 		//	メソッド
 
 		/// <summary>
@@ -309,6 +361,9 @@
 
 			this.m_lstPersonalInfo = new System.Collections.Generic.List<Bratadex.Data.CEmployee>();
 			this.m_nTotalCount = 0;
+			// The window is taken over with the list, so the page properties always describe the rows held.
+			this.m_nPageLimit = this.m_nRequestLimit;
+			this.m_nPageOffset = this.m_nRequestOffset;
 			if (xmlRoot.Employees == null) return;
 
 			this.m_nTotalCount = decimal.ToInt32(xmlRoot.Employees.Total);
@@ -317,6 +372,46 @@
 			{
 				this.m_lstPersonalInfo.Add(new Bratadex.Data.CEmployee(xmlEmployee));
 			}
+		}
+
+		/// <summary>
+		/// 取得範囲を、保持中のページの次のページに設定します。リクエストは実行しません。
+		/// </summary>
+		/// <returns>
+		/// 次のページを設定した場合に true を、
+		/// 次のページがない場合は何も変更せずに false を返します。
+		/// </returns>
+		public bool MoveNextPage()
+		{
+			if(!this.HasNextPage)
+			{	// 次のページがない場合
+				return false;
+			}
+
+			this.m_nLimit = this.m_nPageLimit;						// 取得数は保持中のページと同じ
+			this.m_nOffset = this.m_nPageOffset + this.m_nPageLimit;	// 開始行は保持中のページの直後
+
+			return true;
+		}
+
+		/// <summary>
+		/// 取得範囲を、保持中のページの前のページに設定します。リクエストは実行しません。
+		/// </summary>
+		/// <returns>
+		/// 前のページを設定した場合に true を、
+		/// 前のページがない場合は何も変更せずに false を返します。
+		/// </returns>
+		public bool MovePreviousPage()
+		{
+			if(!this.HasPreviousPage)
+			{	// 前のページがない場合
+				return false;
+			}
+
+			this.m_nLimit = this.m_nPageLimit;						// 取得数は保持中のページと同じ
+			this.m_nOffset = Math.Max(this.m_nPageOffset - this.m_nPageLimit, 0);	// 先頭行より前には戻らない
+
+			return true;
 		}
 
 		/// <summary>
@@ -436,6 +531,10 @@
 
 			//	取得限度数
 
+			// Limit and Offset may be changed before the response is read, so keep what is sent here.
+			this.m_nRequestLimit = this.m_nLimit;
+			this.m_nRequestOffset = this.m_nOffset;
+
 			if(this.m_nLimit != 100)
 			{	// 取得限度数が指定されている場合
 				strLimit = Convert.ToString(this.m_nLimit);											// クエリ文字列の設定値を int から string に変換
